The placeholder rules are only pinned down for plain strings. For element identifiers, the tests check just one attribute whose whole value is a single placeholder. Text around a placeholder, several placeholders in one value, unknown names and unclosed placeholders could all go wrong in an attribute without any test failing.

We want every string case that is already covered to hold for an attribute value too, with a failure that says which of the two forms broke. An identifier that carries several attributes, including one without a placeholder, should be covered as well. No existing check may be lost.

VariableManager offers ReplacePlaceholders in two forms, one taking a string and one taking an ElementIdentifier. The string form is checked thoroughly: surrounding text, two placeholders in one string, unknown names, unclosed placeholders and a nested opening. The identifier form is checked with an id attribute holding exactly ${testName}, next to an ID attribute holding first, and only the id entry is read back. That case is about attribute names differing in case, so it says little about how values are substituted.

The gap matters because the two forms could drift apart unnoticed. Suppose the identifier form only replaced an attribute whose entire value is a placeholder. The existing identifier check would still pass, since its value is ${testName} and nothing else, while an attribute such as -${testName1}- would keep its raw text. The identifier form probably hands each attribute value to the string form, in which case the rules already agree, but nothing in these tests holds it to that.

I could copy the string assertions into a second set of tests for identifiers. That would give two lists of the same inputs and expected values, and a case added to one would easily be forgotten in the other. Instead I put both checks behind one small helper, AssertReplaced, which takes the expected text and the template. It first compares the plain string result, exactly as the assertions do today, and then puts the same template into an id attribute, runs the identifier form and compares what GetAttributeValue returns.

Take the input -${testName1}-${testName2}- with testName1 set to testValue1 and testName2 set to testValue2. At present the test makes one comparison, that the string form returns -testValue1-testValue2-. With the helper it makes that comparison and then a second one, that an id attribute with the same template reads back as -testValue1-testValue2-. For -${testNameNotThere}- the expected text equals the input, so the second comparison shows that an unknown name survives in an attribute as it does in a string.

Two comparisons behind one call could make a failure harder to read, so each carries a short message, plain string or attribute value. I keep the template out of those messages on purpose. Templates contain braces, and assertion messages can be treated as format strings, so a fixed text is the safer choice. The expected and actual values appear in the failure anyway, which is enough to find the case.

The helper only ever builds an identifier with one attribute, so it cannot show that each attribute is handled separately. A new test therefore uses three: id with ${testName1}, name with -${testName2}- and title with plain. They should read back as testValue1, -testValue2- and plain. This catches an implementation that stops after the first attribute, one that mixes values between attributes, and one that loses an attribute because it has nothing to replace.

I deliberately leave some questions out. I do not assert whether the identifier passed in stays unchanged, because the present checks only look at the returned one and I would be fixing a rule that nobody has stated. For the same reason I do not read back the uppercase ID entry in the case test, since its expected value after replacement is not settled by what is asserted there. That test keeps its attributes and its assertion as they are.

All ten string cases keep their inputs and expected values, and the comments explaining them remain true, because the rules they describe now apply to both forms. The helper relies on the ElementIdentifier constructor and GetAttributeValue in the same way the case test already does. What still has to be confirmed by running the tests is that the identifier form really follows the string form for partial and unclosed placeholders. If it does not, the failure points at a real difference between the two.

@@ -17,6 +17,16 @@
             _variableManager = new VariableManager();
         }
 
+        // Checks a template both as a plain string and as an attribute value of an
+        // ElementIdentifier, because the same placeholder rules apply to both.
+        private void AssertReplaced(string expected, string template) {
+            Assert.AreEqual(expected, _variableManager.ReplacePlaceholders(template), "plain string");
+
+            IDictionary<string, string> attributes = new Dictionary<string, string> { { "id", template } };
+            ElementIdentifier replaced = _variableManager.ReplacePlaceholders(new ElementIdentifier("a", attributes));
+            Assert.AreEqual(expected, replaced.GetAttributeValue("id"), "attribute value");
+        }
+
         [Test]
         public void TestSetVariable() {            
             // Setting a name that already exists overwrites its value instead of failing on a
@@ -32,10 +42,10 @@
             _variableManager.SetVariable("testName1", "testValue1");
             _variableManager.SetVariable("testName2", "testValue2");
             
-            Assert.AreEqual("-testValue1-", _variableManager.ReplacePlaceholders("-${testName1}-"));
-            Assert.AreEqual("-testValue2-", _variableManager.ReplacePlaceholders("-${testName2}-"));
+            AssertReplaced("-testValue1-", "-${testName1}-");
+            AssertReplaced("-testValue2-", "-${testName2}-");
             // Every placeholder in a string is replaced, not just the first.
-            Assert.AreEqual("-testValue1-testValue2-", _variableManager.ReplacePlaceholders("-${testName1}-${testName2}-"));
+            AssertReplaced("-testValue1-testValue2-", "-${testName1}-${testName2}-");
         }
 
         [Test]
@@ -45,16 +55,16 @@
 
             // Unknown names, text without ${, and unclosed placeholders are all left exactly as
             // written.
-            Assert.AreEqual("-${testNameNotThere}-", _variableManager.ReplacePlaceholders("-${testNameNotThere}-"));
-            Assert.AreEqual("-testName-", _variableManager.ReplacePlaceholders("-testName-"));
-            Assert.AreEqual("-${testName-", _variableManager.ReplacePlaceholders("-${testName-"));
+            AssertReplaced("-${testNameNotThere}-", "-${testNameNotThere}-");
+            AssertReplaced("-testName-", "-testName-");
+            AssertReplaced("-${testName-", "-${testName-");
             // A closed placeholder is still replaced when an unclosed one follows it.
-            Assert.AreEqual("-testValue-${testName1", _variableManager.ReplacePlaceholders("-${testName}-${testName1"));
-            Assert.AreEqual("-${", _variableManager.ReplacePlaceholders("-${"));
+            AssertReplaced("-testValue-${testName1", "-${testName}-${testName1");
+            AssertReplaced("-${", "-${");
             // Only the inner ${testName} is a complete placeholder, so it becomes testValue and
             // the leading ${ stays as text.
-            Assert.AreEqual("-${testValue-", _variableManager.ReplacePlaceholders("-${${testName}-"));
-            Assert.AreEqual("testValue-", _variableManager.ReplacePlaceholders("${testName}-"));
+            AssertReplaced("-${testValue-", "-${${testName}-");
+            AssertReplaced("testValue-", "${testName}-");
         }
 
         [Test]
@@ -67,5 +77,18 @@
             ElementIdentifier replaced = _variableManager.ReplacePlaceholders(new ElementIdentifier("a", attributes));
             Assert.AreEqual("testValue", replaced.GetAttributeValue("id"));
         }
+
+        [Test]
+        public void TestReplacePlaceholdersInElementIdentifierWithSeveralAttributes() {
+            _variableManager.SetVariable("testName1", "testValue1");
+            _variableManager.SetVariable("testName2", "testValue2");
+            // Each attribute is replaced on its own, and one without a placeholder keeps its value.
+            IDictionary<string, string> attributes = new Dictionary<string, string> { { "id", "${testName1}" }, { "name", "-${testName2}-" }, { "title", "plain" } };
+
+            ElementIdentifier replaced = _variableManager.ReplacePlaceholders(new ElementIdentifier("a", attributes));
+            Assert.AreEqual("testValue1", replaced.GetAttributeValue("id"));
+            Assert.AreEqual("-testValue2-", replaced.GetAttributeValue("name"));
+            Assert.AreEqual("plain", replaced.GetAttributeValue("title"));
+        }
     }
 }
